Loading the parameter tree from the embedded text resource is fragile. Calling InitTreeList or readFileFromResources a second time on the same DataModel appends every row again. A blank line, such as a trailing empty line, or any line with fewer than ten fields fails with a bare index error that does not say which line is at fault. Child rows that come out of order are silently attached to the wrong parent. Each read should replace the previous one. Blank lines should be ignored. A malformed line should stop the read with an error that names the resource and the line number.

Today readFileFromResources picks a resource name by driver type, opens it and walks it line by line. It splits each line on commas. A line whose first field is exactly a tab becomes a child row, chosen by four near-identical branches for bit0 to bit3. Any other line becomes a top-level row. The rows go into `list`, `ParentList` and `ChildList`, and none of these is ever emptied. The header comment already admits that a second InitTreeList on the same instance appends every row again. The result has duplicate IDs, which a tree bound to ID and ParentID cannot make sense of.

The second weakness is how the parser reacts to bad input. InitModelParent reads `parameterStr[0]` through `parameterStr[9]`, and InitModelChild reads up to index 9 as well. A short line therefore fails deep inside a builder with an ArgumentOutOfRangeException from the ArrayList indexer. The message names no resource and no line. A trailing empty line takes the same path: its split gives one empty field, that is not "\t", so it goes to the top-level branch, and reading field 1 throws.

The third weakness is in the child bookkeeping. `childNum` is set only in the bit0 branch, to `lineCount - 1`, and it starts at 1. A bit1, bit2 or bit3 line with no bit0 before it uses whatever `childNum` held last. That is either the parent of an earlier group or the ID of the first line. The row then lands under the wrong parent with no sign of trouble. A bit0 that comes after a blank line would point its children at the blank line's number, where no row exists.

I want a single read that starts from empty state, skips blank lines and checks every line it turns into a row. I also want the children of a group to arrive in the order bit0, bit1, bit2, bit3, with bit0 coming first after its top-level row. I keep the public fields `Parent`, `ParentList`, `ChildBit0` to `ChildBit3`, `ChildList` and `list` under their names, because other parts of the program may read them. Only their contents at the start of a read change.

At the start of the method I clear `list`, `ParentList`, `ChildList`, `Parent` and the four bit buffers. I considered making InitTreeList build a fresh list and return that. But readFileFromResources is also called directly, and it would still double its state. Clearing at the top of the read covers both entry points. One consequence: InitTreeList returns the same list object, now refilled in place. A caller that kept the earlier reference sees the new rows instead of a doubled list. The program builds a new DataModel in each place it loads the tree, so those call sites get exactly what they got before.

The four branches collapse into one. A static `ChildTags` array holds "bit0" to "bit3", and `Array.IndexOf` turns the second field into an index. A local array of the four buffers lets that index pick the buffer to clear and fill. OrderID is `bit + 1`, which gives 1 to 4 as before. When the index reaches the last tag, copies of all four buffers go into `ChildList` in the same order as today. Tags outside those four are still skipped, as the present if/else chain skips them. I do not want to reject lines the resource may legitimately carry.

For ordering I track two things. `childNum` becomes the ID of the most recent top-level row. `nextBit` is the index of the child allowed next, or -1 when none is allowed. A top-level row sets `nextBit` to 0 and records its own line number. Each child must match `nextBit`, and after bit3 the value goes back to -1. A new top-level row resets `nextBit` even when the previous group stopped before bit3. Today such a partial group is tolerated, and I have no reason to make it fatal. A mismatch throws with the text "found X where Y was expected". Y is either the expected tag or "a top-level row".

For a well-formed file, bit0 sits right after its parent, so the recorded parent ID equals `lineCount - 1`. ParentID values stay identical to today. They differ only in cases that are now either corrected, because blank lines no longer shift the parent, or rejected.

Blank detection uses `str2.Trim().Length == 0` and is tested before the tab check. A line holding only a tab is therefore skipped rather than reaching `str3[1]`. A child line that is not whitespace-only must contain a comma after the tab, so its split always has a second field. `lineCount` still advances for skipped lines, so every row's ID stays its physical line number in the resource.

The field check is one helper, CheckFieldCount. It compares the split length against a constant of ten, because both builders read index 9. It runs before any buffer is touched, and it throws an InvalidDataException built by a second helper. The message reads "resource, line N: detail.", where the resource is the name the method actually opened. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. If a read throws partway, the collections hold a partial result. The next read clears them anyway, so nothing carries over.

Here is one example. Take a resource of one top-level line with ten fields followed by four child lines, and call InitTreeList twice on one instance. Today the second call returns ten rows, with IDs 1 to 5 each appearing twice and `ChildList` holding eight entries. With the new code it returns five rows with IDs 1 to 5. The children have ParentID 1 and OrderID 1 to 4, and `ChildList` holds four entries.

Here is a second. Suppose line 7 of Parameter_easy.txt has nine fields. Today it fails with an ArgumentOutOfRangeException from the indexer. Now it fails with "BriteRa.Resources.Parameter_easy.txt, line 7: 9 fields found, at least 10 are needed." A bit1 line right after a top-level row now gives "found bit1 where bit0 was expected" instead of silently joining an older parent. A trailing empty line now gives no row, where today it throws.

Several comments have to follow the new behaviour. The file header no longer claims that rows accumulate. The parent branch no longer says a short line simply throws. The InitModelChild note now says its caller checks the field count. The InitTreeList note explains that a repeat call gives the same rows. I also document `ChildList`, which had no description.

A test should call InitTreeList twice and assert the same count and IDs both times. It should check ID, ParentID and OrderID for one full group. It should also check a blank line between rows keeps later IDs equal to line numbers, and pin the exception type and message for a short line and for an out-of-order child. The resource is chosen through the static driver-type table, so a test probably needs to set that table to reach the intended file.

@@ -1,11 +1,13 @@
 /*
  * Builds the rows of a parameter tree and a set of combo-box item lists from comma-separated text
  * resources embedded in the assembly. readFileFromResources picks the parameter resource by driver
- * type and reads it line by line. Lines whose first field is a tab become child rows bit0 to bit3,
- * and every other line becomes a top-level row. InitTreeList runs that read and returns the
- * accumulated list, which is never cleared, so a second call on the same instance appends every
- * row again. readExplainNumber refills a static list shared by all instances, with one combo-box
- * item set per line.
+ * type and reads it line by line. Blank lines are skipped, lines whose first field is a tab become
+ * child rows bit0 to bit3 of the nearest top-level row above them, and every other line becomes a
+ * top-level row. A line with too few fields, or a child row out of order, stops the read with an
+ * InvalidDataException naming the resource and the line. Every read starts from empty collections,
+ * so InitTreeList returns the same rows however often it is called on one instance.
+ * readExplainNumber refills a static list shared by all instances, with one combo-box item set per
+ * line.
  */
 namespace BriteRa
 {
@@ -21,22 +23,26 @@
     {
         /// <summary>
         /// Reused buffer holding the fields of the current top-level line; ParentList keeps a
-        /// separate copy of each such line.
+        /// separate copy of each such line from the latest read.
         /// </summary>
         public ArrayList Parent = new ArrayList();
         public ArrayList ParentList = new ArrayList();
         /// <summary>
         /// Buffers for the four child lines of a group, each cleared and refilled when its line is
-        /// read.
+        /// read. Within a group the children must come in the order bit0 to bit3, and bit0 must be
+        /// the first child after its top-level row.
         /// </summary>
         public ArrayList ChildBit0 = new ArrayList();
         public ArrayList ChildBit1 = new ArrayList();
         public ArrayList ChildBit2 = new ArrayList();
         public ArrayList ChildBit3 = new ArrayList();
+        /// <summary>
+        /// Copies of the four buffers for every group that reached bit3, four entries per group.
+        /// </summary>
         public ArrayList ChildList = new ArrayList();
         /// <summary>
         /// Rows in file order, both top-level and child, each carrying its 1-based line number as
-        /// ID.
+        /// ID. Every read empties it first, so it only holds the rows of the latest read.
         /// </summary>
         public List<TreeModelList> list = new List<TreeModelList>();
         /// <summary>
@@ -44,6 +50,15 @@
         /// of the explain resource.
         /// </summary>
         public static ArrayList explainStrArray = new ArrayList();
+        /// <summary>
+        /// Fields every parameter line needs, since both row builders read up to field 9.
+        /// </summary>
+        private const int RequiredFieldCount = 10;
+        /// <summary>
+        /// Child tags in the order they must appear within a group; the index plus one is the
+        /// child's OrderID.
+        /// </summary>
+        private static readonly string[] ChildTags = new string[] { "bit0", "bit1", "bit2", "bit3" };
 
         public void readFileFromResources(string fileName)
         {
@@ -65,84 +80,83 @@
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             using Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(fileName);
             using StreamReader reader = new StreamReader(manifestResourceStream);
+            // Every read starts from empty collections, so reading again replaces the rows of the
+            // previous read instead of appending a second copy of each one.
+            this.list.Clear();
+            this.ParentList.Clear();
+            this.ChildList.Clear();
+            this.Parent.Clear();
+            ArrayList[] childBits = new ArrayList[] { this.ChildBit0, this.ChildBit1, this.ChildBit2, this.ChildBit3 };
+            foreach (ArrayList childBit in childBits)
+            {
+                childBit.Clear();
+            }
             // lineCount is the physical line number used as each row's ID, while count numbers
             // only the top-level rows.
             int lineCount = 1;
             int count = 1;
-            int childNum = 1;
+            // childNum is the ID of the most recent top-level row and becomes the ParentID of the
+            // children below it. nextBit is the index in ChildTags of the child allowed next, or -1
+            // when no child may come until another top-level row is read.
+            int childNum = 0;
+            int nextBit = -1;
             while (!reader.EndOfStream)
             {
                 string str2 = reader.ReadLine();
                 string[] str3 = str2.Split(new char[] { ',' });
+                if (str2.Trim().Length == 0)
+                {
+                    // A blank line, such as a trailing empty line, gives no row but still counts
+                    // toward the line numbers used as IDs.
+                }
                 // A child line begins with a tab followed by a comma, so its first split field is
                 // exactly "\t".
-                if (str3[0] == "\t")
+                else if (str3[0] == "\t")
                 {
-                    string[] strArray;
-                    if (str3[1] == "bit0")
+                    // Child lines tagged with anything other than bit0 to bit3 are skipped.
+                    int bit = Array.IndexOf(ChildTags, str3[1]);
+                    if (bit >= 0)
                     {
-                        childNum = lineCount - 1;
-                        this.ChildBit0.Clear();
-                        string[] strArray2 = str2.Split(new char[] { ',' });
-                        for (int i = 0; i < strArray2.Length; i++)
+                        if (bit != nextBit)
                         {
-                            this.ChildBit0.Add(strArray2[i]);
+                            string expected = (nextBit < 0) ? "a top-level row" : ChildTags[nextBit];
+                            throw MalformedLine(fileName, lineCount, string.Format("found {0} where {1} was expected", ChildTags[bit], expected));
                         }
+                        CheckFieldCount(str3, fileName, lineCount);
+                        ArrayList child = childBits[bit];
+                        child.Clear();
+                        child.AddRange(str3);
                         // OrderID runs 1 to 4 for bit0 to bit3, giving the children's order under
                         // their parent.
-                        this.list.Add(this.InitModelChild(this.ChildBit0, lineCount, 1, childNum));
-                    }
-                    else if (str3[1] == "bit1")
-                    {
-                        this.ChildBit1.Clear();
-                        strArray = str2.Split(new char[] { ',' });
-                        for (int j = 0; j < strArray.Length; j++)
+                        this.list.Add(this.InitModelChild(child, lineCount, bit + 1, childNum));
+                        nextBit = bit + 1;
+                        if (nextBit == ChildTags.Length)
                         {
-                            this.ChildBit1.Add(strArray[j]);
+                            // ChildList grows only when a bit3 row is read, by copies of the four
+                            // rows, since the buffers themselves are cleared for the next group.
+                            foreach (ArrayList childBit in childBits)
+                            {
+                                this.ChildList.Add(new ArrayList(childBit));
+                            }
+                            nextBit = -1;
                         }
-                        this.list.Add(this.InitModelChild(this.ChildBit1, lineCount, 2, childNum));
-                    }
-                    else if (str3[1] == "bit2")
-                    {
-                        this.ChildBit2.Clear();
-                        strArray = str2.Split(new char[] { ',' });
-                        for (int k = 0; k < strArray.Length; k++)
-                        {
-                            this.ChildBit2.Add(strArray[k]);
-                        }
-                        this.list.Add(this.InitModelChild(this.ChildBit2, lineCount, 3, childNum));
-                    }
-                    else if (str3[1] == "bit3")
-                    {
-                        this.ChildBit3.Clear();
-                        strArray = str2.Split(new char[] { ',' });
-                        for (int m = 0; m < strArray.Length; m++)
-                        {
-                            this.ChildBit3.Add(strArray[m]);
-                        }
-                        this.list.Add(this.InitModelChild(this.ChildBit3, lineCount, 4, childNum));
-                        // ChildList grows only when a bit3 row is read, by copies of the four rows,
-                        // since the lists themselves are cleared for the next group.
-                        this.ChildList.Add(new ArrayList(this.ChildBit0));
-                        this.ChildList.Add(new ArrayList(this.ChildBit1));
-                        this.ChildList.Add(new ArrayList(this.ChildBit2));
-                        this.ChildList.Add(new ArrayList(this.ChildBit3));
                     }
                 }
                 else
                 {
+                    // InitModelParent reads fields 0 to 9, so a top-level line needs at least ten
+                    // comma-separated fields.
+                    CheckFieldCount(str3, fileName, lineCount);
                     // Parent is reused for each line. Rows already in list keep their own copied
                     // strings and ParentList its own copy, so clearing it here does not change them.
                     this.Parent.Clear();
-                    string[] strArray4 = str2.Split(new char[] { ',' });
-                    for (int n = 0; n < strArray4.Length; n++)
-                    {
-                        this.Parent.Add(strArray4[n]);
-                    }
+                    this.Parent.AddRange(str3);
                     this.ParentList.Add(new ArrayList(this.Parent));
-                    // InitModelParent reads fields 0 to 9, so a top-level line with fewer than ten
-                    // comma-separated fields throws.
                     this.list.Add(this.InitModelParent(this.Parent, lineCount, count));
+                    // A new top-level row opens a new group, even if the previous group stopped
+                    // before bit3.
+                    childNum = lineCount;
+                    nextBit = 0;
                     count++;
                 }
                 lineCount++;
@@ -181,8 +195,8 @@
         private TreeModelList InitModelChild(ArrayList parameterStr, int LineCount, int count, int childNum)
         {
             // Field 0 of a child line is the tab, so this reads fields 1, 2, 3, 7 and 9. Minimum,
-            // maximum, default, effective time and dispose flag are left unset, and a child line
-            // needs at least ten fields.
+            // maximum, default, effective time and dispose flag are left unset. The caller checks
+            // that a child line has at least ten fields before building its row.
             TreeModelList list = new TreeModelList();
             list.ID = LineCount;
             list.PaNumber = parameterStr[1].ToString();
@@ -196,6 +210,29 @@
         }
         #endregion
 
+        #region CheckFieldCount
+        /// <summary>
+        /// CheckFieldCount
+        /// </summary>
+        private static void CheckFieldCount(string[] fields, string fileName, int lineCount)
+        {
+            if (fields.Length < RequiredFieldCount)
+            {
+                throw MalformedLine(fileName, lineCount, string.Format("{0} fields found, at least {1} are needed", fields.Length, RequiredFieldCount));
+            }
+        }
+        #endregion
+
+        #region MalformedLine
+        /// <summary>
+        /// MalformedLine
+        /// </summary>
+        private static InvalidDataException MalformedLine(string fileName, int lineCount, string detail)
+        {
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}.", fileName, lineCount, detail));
+        }
+        #endregion
+
         #region InitTreeList
         /// <summary>
         /// InitTreeList
@@ -203,7 +240,8 @@
         public List<TreeModelList> InitTreeList()
         {
             // The argument has no effect, because readFileFromResources replaces it with the
-            // resource chosen by driver type.
+            // resource chosen by driver type. That read empties list first, so calling this again
+            // refills the same list with the same rows instead of doubling it.
             readFileFromResources("ssss");
             return this.list;
         }
